The smoothing step in the Float Smooth Damp node is written out twice. The angle variant and the plain variant each read current, target, smooth time, maximum speed and delta time from the schematic inside one very long conditional expression, and they differ only in the function they call. Anyone who changes an input has to change it in both halves, and a slip in one is hard to spot. Each input should be read in one place, with the choice between the two variants easy to see. Results, read order and the remembered velocity must stay as they are.

Execute first resolves the variable key and then computes the damped value in a single conditional expression. If useAngle is true it calls Mathf.SmoothDampAngle, otherwise Mathf.SmoothDamp. Both calls take the same six arguments in the same order: the current value, the target, velocity by ref, the smooth time, the maximum speed and the delta time. Five of those are GetValue calls on the schematic, so the line spells out ten reads, although only five of them run in any one Execute.

Nothing is computed wrongly today. The trouble is that the two halves have to agree, and nothing enforces it. If someone later swaps or adjusts an input in the plain half and forgets the angle half, the node behaves differently for a reason unrelated to angles, and it still compiles because every input is passed as a float. The one real difference between the halves, the function name, is also the hardest thing to find in an expression of that width.

I want each input read once into a local, followed by a short branch on useAngle that picks the function. I put this in a private method, TakeDampedStep, so that Execute reads as resolving the key, taking the step and fetching the handlers. Leaving the locals in Execute would remove the duplication as well, but it would put five input reads between the key and the handlers, and the step is a unit of its own because it also changes velocity. The name says that a step is taken, since a plain getter name would hide that side effect, and the summary says to call it only once per Execute.

Another option is to drop the second function and turn the target into an equivalent angle before always calling SmoothDamp. That would remove even the repeated argument list, but it would rebuild in this node what Mathf.SmoothDampAngle already provides, and it would make unchanged results something to prove. Two short calls over the same locals are easier to trust.

The order of reads matters more than it seems, because an input may come from something that changes when it is read, a random value for instance. Today the key comes first, then current, target, smooth time, maximum speed and delta time, and the handlers after that. The locals follow exactly that sequence, and the call sits between the key and the handlers. Since all five reads finish before either Mathf function runs, an exception from a read still leaves velocity untouched, as it does now.

Take useAngle on, a current value of 350, a target of 10 and a stored velocity of 0, with positive smooth time, maximum speed and delta time. The present line calls SmoothDampAngle with 350 and 10, which treats the goal as 20 degrees ahead, so the result moves slightly above 350. In the new method currentValue is 350 and targetValue is 10, the branch makes the same call, and the same number comes back. With useAngle off, both forms call SmoothDamp, which heads down the 340 units toward 10, so the result falls slightly below 350.

The velocity field stays private, starts at 0 and is still passed by ref, so consecutive runs carry their speed over as before. The saved settings of the node gain nothing, because only locals and a method are new. Some comments need to move or change with the code: the remark about a single step belongs beside the calls, the field summary should point to the method that updates velocity and cover both functions, and the header can mention that the step is plain or by angle.

A test should run the node twice in a row for each useAngle setting and compare both results with direct Mathf calls that share one velocity variable. The second run is the important one, since it shows that the speed survives. Inputs that record when they are read would pin down the sequence and confirm that each is read exactly once per Execute.

@@ -1,9 +1,9 @@
 /*
  * Moves a float toward a target with spring-like damping that remembers its speed between runs,
  * and writes the result into the float variables of the variable set through the chosen operator.
- * Each Execute reads current, target, smooth time, maximum speed and delta time from the schematic
- * and advances the stored velocity. It then applies the value to every handler, pools the handler
- * list and continues with next.
+ * Each Execute takes one damped step, plain or by angle: it reads current, target, smooth time,
+ * maximum speed and delta time from the schematic and advances the stored velocity. It then applies
+ * the value to every handler, pools the handler list and continues with next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,19 +39,17 @@
         public SchematicFloat deltaTime = new SchematicFloat(typeof(SchematicFloat_DeltaTimeType));
 
         /// <summary>
-        /// Carries the velocity from one Execute to the next, since SmoothDamp both reads and
-        /// updates it through ref. It starts at 0 and nothing in this class resets it, so a run
-        /// toward a new target starts with the speed left by the previous one.
+        /// Carries the velocity from one Execute to the next. Only TakeDampedStep touches it, where
+        /// SmoothDamp or SmoothDampAngle both reads and updates it through ref. It starts at 0 and
+        /// nothing in this class resets it, so a run toward a new target starts with the speed left
+        /// by the previous one.
         /// </summary>
         private float velocity = 0f;
 
         public override void Execute(Schematic schematic)
         {
             string key = variable.key.GetValue(schematic);
-            // One call moves only a single step, whose size depends on smooth time and delta time,
-            // so reaching the target needs repeated runs in which current starts where the
-            // previous step ended. SmoothDampAngle takes the shortest turn across 0 and 360.
-            float value = useAngle ? Mathf.SmoothDampAngle(current.GetValue(schematic), target.GetValue(schematic), ref velocity, smoothTime.GetValue(schematic), maxSpeed.GetValue(schematic), deltaTime.GetValue(schematic)) : Mathf.SmoothDamp(current.GetValue(schematic), target.GetValue(schematic), ref velocity, smoothTime.GetValue(schematic), maxSpeed.GetValue(schematic), deltaTime.GetValue(schematic));
+            float value = TakeDampedStep(schematic);
             List<VariableHandler> handlers = variable.GetHandlers(schematic);
             for (int i = 0; i < handlers.Count; i++)
             {
@@ -62,6 +60,29 @@
             schematic.NodeFinished(next);
         }
 
+        /// <summary>
+        /// Reads the five inputs from the schematic, moves one step toward the target and returns
+        /// the new value. Each call also advances velocity, so call it only once per Execute.
+        /// </summary>
+        private float TakeDampedStep(Schematic schematic)
+        {
+            float currentValue = current.GetValue(schematic);
+            float targetValue = target.GetValue(schematic);
+            float smoothing = smoothTime.GetValue(schematic);
+            float speedLimit = maxSpeed.GetValue(schematic);
+            float delta = deltaTime.GetValue(schematic);
+
+            // One call moves only a single step, whose size depends on smooth time and delta time,
+            // so reaching the target needs repeated runs in which current starts where the
+            // previous step ended.
+            if (useAngle)
+            {
+                // Takes the shortest turn across 0 and 360.
+                return Mathf.SmoothDampAngle(currentValue, targetValue, ref velocity, smoothing, speedLimit, delta);
+            }
+            return Mathf.SmoothDamp(currentValue, targetValue, ref velocity, smoothing, speedLimit, delta);
+        }
+
         public override string GetNodeDetails()
         {
             return variable.ToString() + " " + floatOperator.ToString() + " " + current.ToString() + ", " + target.ToString() + ", " + smoothTime.ToString();
